When a host picks a new room, the activate-room call and the buffered broadcast of the name and password go out before the room exists. The broadcast does nothing while the host is not yet in a room. If the host first has to leave a room, the new room is created with the default options instead of the ones the host chose. If creation fails, the host is stuck: every later unknown name only logs. The host's request should be carried through to the created room, with its own options and password. Activation and broadcast should happen once the room exists, and a failed request should let the host choose again.

In the host branch of UpdatePasswordAndValidate, the name is taken from RoomManager.buttonClickedName and written into roomName, and a RoomOptions with MaxPlayers 10, PlayerTtl 100, CleanupCacheOnLeave true and a Password custom property is built. Then everything is fired at once. The code either leaves the current room or calls PhotonNetwork.CreateRoom. It starts the ActivateRoomOnServer coroutine, makes sure a PhotonView exists and calls UpdateAndBroadcastRoomDetails. Both CreateRoom and LeaveRoom complete asynchronously. UpdateAndBroadcastRoomDetails checks PhotonNetwork.InRoom before doing anything, so the buffered RPC that is meant to tell RoomManager about the new room never gets sent by this path.

The leave path has its own gap. LeaveRoomAndCreateNew only leaves. The actual creation happens later in CheckAndCreateRoom, called from OnConnectedToMaster, which builds its own RoomOptions with maxPlayers (4), EmptyRoomTtl and PlayerTtl 10000 and CleanupCacheOnLeave false. The carefully built host options are thrown away, and the existing comment even admits that they apply only to the direct CreateRoom call. So the same click produces a 10-player room or a 4-player room depending on whether the host happened to be in a room.

The third weakness is failure. Once roomName has left "BosOda", the create branch is never taken again, and any further unknown name lands in the branch that only logs "3". If the direct CreateRoom is refused, OnCreateRoomFailed only logs. If CheckAndCreateRoom finds the name in roomList, or JoinOrCreateRoom fails, the same holds. In every case roomName keeps the new name and no room exists. The host has no way left to create one without restarting.

Take an example. A host not in any room clicks "Lab" with password "ab12". Today roomName becomes "Lab", CreateRoom is sent, and the GET for activate-room/Lab/ab12 goes out at the same moment. UpdateAndBroadcastRoomDetails finds InRoom false and returns. When OnCreatedRoom fires, it sets the Password property and the maps, but no RPC is ever sent. If instead the host sits in "BosOda" and clicks "Lab", today the room is created by JoinOrCreateRoom with MaxPlayers 4 and CleanupCacheOnLeave false. If "Lab" already exists on the server and the direct CreateRoom is refused, roomName stays "Lab" and each later press prints "3".

My plan is to treat the host's click as a pending request that lives until Photon answers. I keep three fields: the requested name, the chosen options and the password typed for it. The password has to be kept separately because OnHandPressCompleted rewrites password on every routed press. A press in the logging branch while the request is in flight would otherwise change which password OnCreatedRoom writes into the room. The create branch stores the request and then only leaves or creates. The web activation and the broadcast move out of it.

Completion goes into OnCreatedRoom. When the created room's name matches the pending one, it starts ActivateRoomOnServer with the stored name and password, resolves the PhotonView the same way the create branch did, and calls UpdateAndBroadcastRoomDetails. That PhotonView lookup keeps the GetComponent and AddComponent fallback and the warning text. OnCreatedRoom already reads PhotonNetwork.CurrentRoom and calls SetCustomProperties, so the client is probably in the joined state there and InRoom holds. The broadcast then actually reaches the AllBuffered RPC. I put this before the createdRoomNumber check so it happens before PhotonNetwork.LoadLevel(8) starts changing scenes. The coroutine sends its request on its first step, inside StartCoroutine, so the GET is issued before any scene swap. The password used for the Password property and for roomPasswords in OnCreatedRoom becomes the pending password when the room is the pending one, and stays password otherwise. A client that creates a room through CheckAndCreateRoom still uses password as before.

For the leave path, CheckAndCreateRoom checks whether roomName is the pending host room. If so, it passes the stored options to JoinOrCreateRoom instead of building its defaults. Every other caller, the starting room and the client rejoin, still gets MaxPlayers maxPlayers, both TTLs of 10000 and CleanupCacheOnLeave false. I adjust the comment about cached RPCs to say that it describes only those defaults. With this change, the host in "BosOda" who clicks "Lab" gets the 10-player room with CleanupCacheOnLeave true and the Password property already present at creation.

I considered a different approach: wait for the callbacks in a coroutine, or keep starting the web call immediately and only delay the RPC. Both are worse. The file already funnels everything through Photon callbacks, and OnConnectedToMaster already chains into CheckAndCreateRoom. Hooking the pending request into the callbacks that already exist keeps one flow. Starting activation before creation means the server may be told about a room that never comes to exist, so I tie it to creation as well.

Failure handling is a small method that drops the pending request, logs a reason with Debug.LogError and puts roomName back to "BosOda". It does nothing when no request is pending, so client paths that hit the same callbacks are unaffected. OnCreateRoomFailed and OnJoinRoomFailed call it after their existing logs. CheckAndCreateRoom calls it when the pending name is already in roomList. It also calls it when JoinOrCreateRoom returns false for the pending room. The direct CreateRoom in the create branch is checked the same way, because PUN returns false when the operation cannot be sent, for instance when the client is not ready on the master server.

One case needs care. JoinOrCreateRoom may find the room already open on the server even though roomList did not list it, and then it joins instead of creating. Photon fires OnCreatedRoom before OnJoinedRoom for a creation, as the existing comment says, and OnCreatedRoom clears a request it completes. So a host that reaches OnJoinedRoom with the request still pending has joined someone else's room. There I abandon the request instead of broadcasting a password that this room does not carry. The client path in OnJoinedRoom stays as it is, still calling TryJoinRoom.

The host branch that only logs "3" stays a pure log. While a request is pending, the extra log line says which room is still waiting. That also explains why a second press has no effect: roomName is no longer "BosOda" during that time. I update the comments that this makes false: the file header, the roomName documentation, the comment on the create branch and the OnCreatedRoom summary. The createdRoomNumber logic is unchanged, so only the first named creation still loads scene index 8.

Callers will notice three things. The activate-room GET for a host's new room is now sent only after Photon confirms the room, and not at all if creation fails. The RoomManager broadcast now really happens for a host-created room. A room created after leaving another one now uses the host's options. The URL shape, the RPC names and arguments, and the Password property key are all unchanged, so nothing a server or another client relies on moves. Creating the component by AddComponent still works, since the new fields start null and only Awake runs before Start calls Connect.

A test should pin down the following. With a host not in a room, the activation and the BroadcastRoomDetails RPC appear only after OnCreatedRoom. With a host in "BosOda", the room created through OnConnectedToMaster reports MaxPlayers 10. After OnCreateRoomFailed for a pending request, roomName is "BosOda" again and the next unknown name reaches the create branch. A password change between request and creation does not alter the Password stored for the new room. A client joining through CheckAndCreateRoom still receives the default options.

@@ -3,8 +3,9 @@
  * including each return after leaving a room, runs CheckAndCreateRoom, which joins or creates the
  * room named by roomName unless roomList already lists it. OnHandPressCompleted reads an
  * alphanumeric password and calls UpdatePasswordAndValidate, which splits on RoleManager.isHost.
- * Hosts update the Password property of a known room or create a new one, call the activate-room
- * endpoint and push name and password to RoomManager by buffered RPC. Clients leave and rejoin
+ * Hosts update the Password property of a known room or request a new one; once Photon reports
+ * that room as created, they call the activate-room endpoint and push name and password to
+ * RoomManager by buffered RPC, and a failed request lets them choose again. Clients leave and rejoin
  * through the master callback, or join directly, and OnJoinedRoom checks the password. roomName
  * and password carry state between these callbacks.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Target of the next join or create. The starting value marks that the host has not chosen
         /// a room yet: UpdatePasswordAndValidate creates only while it is still held, OnCreatedRoom
-        /// skips password setup for it, and TryJoinRoom restores it after a wrong password.
+        /// skips password setup for it, TryJoinRoom restores it after a wrong password, and a host
+        /// request that fails restores it as well.
         /// </summary>
         private string roomName = "BosOda";
         /// <summary>
@@ -51,6 +53,24 @@
         /// OnCreatedRoom loads scene index 8.
         /// </summary>
         private int createdRoomNumber = 1;
+
+        /// <summary>
+        /// Room the host has asked for and Photon has not yet reported as created; null while no
+        /// host request is waiting. Set by UpdatePasswordAndValidate, cleared by OnCreatedRoom
+        /// once the room exists and by AbandonPendingHostRoom when the request fails.
+        /// </summary>
+        private string pendingHostRoomName;
+        /// <summary>
+        /// Options the host chose for pendingHostRoomName. CheckAndCreateRoom uses them in place of
+        /// its own defaults, so a room created after leaving another one gets the same settings as
+        /// one created directly.
+        /// </summary>
+        private RoomOptions pendingHostRoomOptions;
+        /// <summary>
+        /// Password typed for pendingHostRoomName. Kept apart from password, which every routed
+        /// press reads again, so a later press cannot change it before the room exists.
+        /// </summary>
+        private string pendingHostRoomPassword;
 
         /// <summary>
         /// Interactable that hand presses are forwarded to; nothing looks it up here, so while it
@@ -214,7 +234,8 @@
                 else if (roomName == "BosOda")
                 {
                     // Reached only while roomName still holds its starting value, so once a room
-                    // exists, a further unknown name falls through to the final branch.
+                    // exists or a request for one is waiting, a further unknown name falls through
+                    // to the final branch. A failed request puts the starting value back.
                     Debug.Log("4");
                     // Set before any request so that OnCreatedRoom and CheckAndCreateRoom, which
                     // read this field, see the new name.
@@ -231,48 +252,32 @@
                         { "Password", password }
                     }
                     };
-                    // While in a room this only leaves. The room is then created by
-                    // CheckAndCreateRoom from OnConnectedToMaster with its own options, and
-                    // OnCreatedRoom adds the Password property. The options above apply only to
-                    // the direct CreateRoom call.
+                    // Kept until Photon answers, so the same options and password reach the room
+                    // whether it is created here or after leaving the current room.
+                    pendingHostRoomName = roomName;
+                    pendingHostRoomOptions = roomOptions;
+                    pendingHostRoomPassword = password;
+
+                    // While in a room this only leaves; CheckAndCreateRoom then creates the room
+                    // from OnConnectedToMaster with the options kept above. Activating the room on
+                    // the server and broadcasting its details wait for OnCreatedRoom, because the
+                    // buffered RPC can only be sent from inside the room and the server should
+                    // hear only of rooms that exist.
                     if (PhotonNetwork.InRoom)
                         LeaveRoomAndCreateNew();
-                    else
-                        PhotonNetwork.CreateRoom(roomName, roomOptions, TypedLobby.Default);
-
-                    // Started without waiting, so the web call runs alongside the Photon request
-                    // and its result does not steer this flow.
-                    StartCoroutine(ActivateRoomOnServer(roomName, password));
-
-                    // PhotonView referansının kontrolü ve atanması
-                    if (photonView == null)
-                    {
-                        photonView = this.gameObject.GetComponent<PhotonView>();
-                        // Eğer hala PhotonView'ı bulamazsanız, component'i ekleyebilirsiniz
-                        if (photonView == null)
-                        {
-                            photonView = this.gameObject.AddComponent<PhotonView>();
-                            Debug.LogWarning("PhotonView component was not found and has been added automatically.");
-                        }
-                    }
-
-                    // Ardından güncelleme işlemi (photonView is not null.)
-                    if (photonView != null)
-                    {
-                        // That method acts only while PhotonNetwork.InRoom is true, and both
-                        // CreateRoom and LeaveRoom finish asynchronously after this call returns.
-                        UpdateAndBroadcastRoomDetails(roomName, password);
-                    }
-                    else
-                    {
-                        Debug.LogError("photonView is null. Make sure PhotonView component is attached to the GameObject.");
-                    }
+                    else if (!PhotonNetwork.CreateRoom(roomName, roomOptions, TypedLobby.Default))
+                        AbandonPendingHostRoom("Oda oluşturma isteği gönderilemedi: " + roomName);
                 }
                 else
                 {
                     // Reached by a host whose clicked name has no stored password after roomName
-                    // has left its starting value; nothing but the log happens.
+                    // has left its starting value; nothing but the log happens. While a request is
+                    // still waiting, this also keeps a second press from starting another one.
                     Debug.Log("3");
+                    if (pendingHostRoomName != null)
+                    {
+                        Debug.Log("Oda oluşturma isteği sürüyor: " + pendingHostRoomName);
+                    }
                 }
             }
             else
@@ -441,36 +446,62 @@
             {
                 try
                 {
-                    // With CleanupCacheOnLeave false, a leaving player's buffered events,
-                    // including the BroadcastRoomDetails RPCs, stay in the room cache.
-                    RoomOptions roomOptions = new RoomOptions()
-                    {
-                        MaxPlayers = maxPlayers,
-                        EmptyRoomTtl = 10000,
-                        PlayerTtl = 10000,
-                        CleanupCacheOnLeave = false
-                    };
+                    RoomOptions roomOptions;
+                    if (IsPendingHostRoom(roomName))
+                    {
+                        // The host's own options, Password property included, so the room is
+                        // created as chosen even when the host had to leave a room first.
+                        roomOptions = pendingHostRoomOptions;
+                    }
+                    else
+                    {
+                        // With CleanupCacheOnLeave false, a leaving player's buffered events,
+                        // including the BroadcastRoomDetails RPCs, stay in the room cache. These
+                        // defaults apply to every room that is not a waiting host request.
+                        roomOptions = new RoomOptions()
+                        {
+                            MaxPlayers = maxPlayers,
+                            EmptyRoomTtl = 10000,
+                            PlayerTtl = 10000,
+                            CleanupCacheOnLeave = false
+                        };
+                    }
                     // Creating a room fires OnCreatedRoom and then OnJoinedRoom; joining an
                     // existing one fires only OnJoinedRoom.
-                    PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default);
+                    if (!PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default) && IsPendingHostRoom(roomName))
+                    {
+                        AbandonPendingHostRoom("Oda oluşturma isteği gönderilemedi: " + roomName);
+                    }
                 }
                 catch (Exception) { }
             }
             else
             {
                 Debug.LogError("Bu oda zaten mevcut.");
+                if (IsPendingHostRoom(roomName))
+                {
+                    AbandonPendingHostRoom("İstenen oda zaten mevcut, oda isteği iptal edildi: " + roomName);
+                }
             }
         }
         public override void OnCreateRoomFailed(short returnCode, string message)
         {
             Debug.LogError("Oda oluşturma başarısız: " + message);
-        }
-
-        /// <summary>
-        /// Hosts skip the password check; clients must pass TryJoinRoom to stay.
+            AbandonPendingHostRoom("Oda oluşturulamadı, oda isteği iptal edildi: " + pendingHostRoomName);
+        }
+
+        /// <summary>
+        /// Hosts skip the password check; clients must pass TryJoinRoom to stay. A host that
+        /// reaches this with its request still waiting joined a room that was already open.
         /// </summary>
         public override void OnJoinedRoom()
         {
+            if (RoleManager.isHost && IsPendingHostRoom(PhotonNetwork.CurrentRoom.Name))
+            {
+                // OnCreatedRoom clears a request it completes, so one still waiting here means
+                // JoinOrCreateRoom found the room open and joined it instead of creating it.
+                AbandonPendingHostRoom("Oda zaten açıktı, yeni oda oluşturulmadı: " + PhotonNetwork.CurrentRoom.Name);
+            }
             if (!RoleManager.isHost)
             {
                 Debug.Log("Odaya başarıyla katıldınız.");
@@ -483,30 +514,36 @@
         public override void OnJoinRoomFailed(short returnCode, string message)
         {
             Debug.Log("Odaya katılım başarısız oldu: " + message);
+            AbandonPendingHostRoom("Odaya katılınamadı, oda isteği iptal edildi: " + pendingHostRoomName);
         }
 
         /// <summary>
         /// For a named room, stores the password in the room property, in RoomManager.roomPasswords
-        /// and in roomList. For example, the first named creation sees createdRoomNumber 1, loads
-        /// scene index 8 and sets it to 2; later creations load nothing. For the starting room it
-        /// only refreshes photonView.
+        /// and in roomList, and completes a waiting host request for it before any scene loads.
+        /// For example, the first named creation sees createdRoomNumber 1, loads scene index 8 and
+        /// sets it to 2; later creations load nothing. For the starting room it only refreshes
+        /// photonView.
         /// </summary>
         public override void OnCreatedRoom()
         {
             UpdatePhotonViewReference();
             if (roomName != "BosOda")
             {
+                // A waiting host request keeps the password typed for it, even if a later press
+                // has changed password since.
+                string roomPassword = IsPendingHostRoom(PhotonNetwork.CurrentRoom.Name) ? pendingHostRoomPassword : password;
+
                 // Oda oluşturulduğunda şifreyi oda özelliklerine ve RoomManager'a ekleyin
-                Hashtable passwordProperty = new Hashtable() { { "Password", password } };
+                Hashtable passwordProperty = new Hashtable() { { "Password", roomPassword } };
                 PhotonNetwork.CurrentRoom.SetCustomProperties(passwordProperty);
 
                     if (RoomManager.Instance.roomPasswords.ContainsKey(roomName))
                     {
-                        RoomManager.Instance.roomPasswords[roomName] = password;
+                        RoomManager.Instance.roomPasswords[roomName] = roomPassword;
                     }
                     else
                     {
-                        RoomManager.Instance.roomPasswords.Add(roomName, password);
+                        RoomManager.Instance.roomPasswords.Add(roomName, roomPassword);
                     }
 
                 Debug.Log("Oda başarıyla oluşturuldu: " + PhotonNetwork.CurrentRoom.Name);
@@ -516,6 +553,11 @@
                 }
 
                 
+                if (IsPendingHostRoom(PhotonNetwork.CurrentRoom.Name))
+                {
+                    CompletePendingHostRoom();
+                }
+
                 if (createdRoomNumber == 1) {
                     SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
                     PhotonNetwork.LoadLevel(8);
@@ -524,6 +566,76 @@
                 createdRoomNumber = 2;
 
 
+            }
+        }
+
+        private bool IsPendingHostRoom(string name)
+        {
+            return pendingHostRoomName != null && pendingHostRoomName == name;
+        }
+
+        private void ClearPendingHostRoom()
+        {
+            pendingHostRoomName = null;
+            pendingHostRoomOptions = null;
+            pendingHostRoomPassword = null;
+        }
+
+        /// <summary>
+        /// Drops a waiting host request and puts roomName back to its starting value, so the next
+        /// host press takes the create branch again instead of only logging. Does nothing when no
+        /// request is waiting.
+        /// </summary>
+        private void AbandonPendingHostRoom(string reason)
+        {
+            if (pendingHostRoomName == null)
+            {
+                return;
+            }
+
+            Debug.LogError(reason);
+            ClearPendingHostRoom();
+            roomName = "BosOda";
+        }
+
+        /// <summary>
+        /// Finishes a host request once Photon reports the room as created: the server is asked to
+        /// activate it, and its name and password go to RoomManager by buffered RPC, which only
+        /// works from inside the room.
+        /// </summary>
+        private void CompletePendingHostRoom()
+        {
+            string createdRoomName = pendingHostRoomName;
+            string createdRoomPassword = pendingHostRoomPassword;
+            ClearPendingHostRoom();
+
+            StartCoroutine(ActivateRoomOnServer(createdRoomName, createdRoomPassword));
+
+            EnsurePhotonView();
+
+            // Ardından güncelleme işlemi (photonView is not null.)
+            if (photonView != null)
+            {
+                UpdateAndBroadcastRoomDetails(createdRoomName, createdRoomPassword);
+            }
+            else
+            {
+                Debug.LogError("photonView is null. Make sure PhotonView component is attached to the GameObject.");
+            }
+        }
+
+        private void EnsurePhotonView()
+        {
+            // PhotonView referansının kontrolü ve atanması
+            if (photonView == null)
+            {
+                photonView = this.gameObject.GetComponent<PhotonView>();
+                // Eğer hala PhotonView'ı bulamazsanız, component'i ekleyebilirsiniz
+                if (photonView == null)
+                {
+                    photonView = this.gameObject.AddComponent<PhotonView>();
+                    Debug.LogWarning("PhotonView component was not found and has been added automatically.");
+                }
             }
         }
 
